Shuffling a level object list cannot be reproduced: every call starts from a fresh time-seeded random generator. Two lists shuffled within the same tick can come out in the same order, and the same level setup can never be replayed identically. Unseeded shuffles should stay independent of each other, and callers should be able to pass a seed to get a repeatable order.

Right now `Shuffle` builds `new System.Random()` on every call and then runs a Fisher–Yates pass over the list. The default constructor picks its own seed. On runtimes that seed it from the system tick count, as the older Mono and .NET Framework runtimes do, two generators made within the same tick produce the same sequence. The ball starter probably shuffles several `ballsForAction` lists in one frame. Under those runtimes, two lists of the same length shuffled back to back get the same permutation. For example, two three-element lists both turn [A, B, C] into whatever single order that tick's seed gives. The same weakness also means a shuffled setup cannot be repeated for a replay or a test, because nothing about the seed reaches the caller.

I want the shuffle logic in one place and two ways into it. The existing parameterless `Shuffle()` keeps its name and signature, so current callers compile unchanged. It now draws from a single static generator that lives next to `quadSize`. Consecutive unseeded shuffles then take successive values from one sequence instead of restarting it. A new `Shuffle(int seed)` builds a generator from the seed. Both delegate to a private `Shuffle(System.Random rng)` that holds the Fisher–Yates loop. The loop itself is not touched: it still swaps position n with a random index in 0..n, walking n down from Count - 1 to 1.

One alternative is to expose the private overload publicly and let callers hand in their own `System.Random`. That would leak the generator type into the game code. Callers would also have to manage generator lifetimes themselves. An int seed is all that is needed to replay a setup, and it can easily be stored alongside a level. So the overload taking a generator stays private.

Edge cases: an empty or single-element list does nothing under either entry point, because the loop guard `n > 1` fails straight away. The shared static generator is not thread-safe. The game probably shuffles only on the main thread, so a plain static field is acceptable, and I will not add locking. A seeded shuffle is repeatable only when the list holds the same elements in the same order before the call. The summary comment on the seeded overload states this so nobody expects the same result from a differently ordered input. The existing Fisher–Yates comment moves into the private method along with the loop it describes.

A test should shuffle two lists with identical contents and the same seed and assert that the resulting orders match element by element. A second assertion should check that a list of one element is left untouched by both overloads. Results for different seeds are not guaranteed to differ for small lists, so no test should assert that.

@@ -12,6 +12,11 @@
     /// </summary>
     static float quadSize = 1000;
 
+    /// <summary>
+    /// One generator for every unseeded shuffle, so shuffles made within the same tick still differ.
+    /// </summary>
+    static System.Random shuffleRandom = new System.Random();
+
     public string name = string.Empty;
 
     public void setIsDestroying()
@@ -87,8 +92,20 @@
 
     public void Shuffle()
     {
+        Shuffle(shuffleRandom);
+    }
+
+    /// <summary>
+    /// The same seed on a list holding the same elements in the same order always gives the same result.
+    /// </summary>
+    public void Shuffle(int seed)
+    {
+        Shuffle(new System.Random(seed));
+    }
+
+    private void Shuffle(System.Random rng)
+    {
         // Fisher–Yates shuffle: position n swaps with a random index in 0..n.
-        System.Random rng = new System.Random();
         int n = this.Count;
 
         while (n > 1)
